MeasurementSettings can only be handled as a whole. A caller that wants one parameter, such as the distance precision, has to search the sequence itself. A caller that wants existing settings with one value changed has to filter out the old parameter first, because two parameters of the same type are rejected. Please let callers read a single parameter by its kind, getting null when it is absent, and derive new settings with one parameter set. A parameter of the same type should be replaced in its position, otherwise the new one goes last. The original settings must stay untouched, and existing usage must keep working.

MeasurementSettings carries a measurement type and a sequence of parameters, and the only way to reach those parameters is the MeasurementParameters property, which hands back the stored sequence. That suits a driver that checks every parameter against what it supports. It is awkward for a caller that cares about exactly one parameter, whether to read it or to give it another value.

The reading side already shows up in the program. The driver code in TotalStationMeasurement picks the distance precision and the directional precision out of MeasurementParameters by filtering on the parameter interface and taking the first hit or null. That is a question about the settings, and each new driver that honours a precision has to spell it out again. It belongs on the class that holds the parameters.

The changing side is more of a trap. The constructor compares the number of distinct Type values with the number of items and throws an ArgumentException when they differ. The rule is sound, but it means that the obvious way to override a value, appending the new parameter to the existing ones, fails precisely when the old settings already have that parameter. The caller has to know the rule, drop the old entry by Type and then append. The measurement type also has to be carried over by hand.

Take settings for AnglesAndDistance holding a distance precision D1 and a directional precision R1, and suppose I want a different distance precision D2. Passing the old sequence plus D2 to the constructor gives three items with two distinct types, so it throws. With WithParameter(D2), the index of D1 is found by its Type, D2 takes that slot in a copy, and the result holds D2 followed by R1. If the settings hold only R1, no index is found and the result is R1 followed by D2. Asking GetParameter for the distance precision interface then gives D2 in both cases, and null on settings that hold only R1.

I want the derived settings to be a new object and not a change to the present one. The property has a private setter for the measurement type and no way to add a parameter, so callers can reasonably share one instance between measurements. A method that altered it in place would break that expectation. WithParameter therefore works on its own array copy and sends the outcome through the existing two-argument constructor, which keeps the uniqueness check in a single place. The array is copied once more on the way in, which is negligible for the few parameters that settings are likely to hold.

Another option is to relax the constructor so that a later parameter silently wins over an earlier one of the same type. I reject that, because a duplicate passed to the constructor is most likely a mistake, and callers get an exception for it today. Overriding should be something that the caller asks for by name. I also keep the replaced parameter in its old position instead of moving it to the end. The constructor keeps the input order, so an override that shuffled the sequence would be a needless surprise for anyone who walks through it.

For matching I compare Type values with the static object.Equals. It gives the same answer as the default comparison behind Distinct for ordinary enum or reference values, and it does not fail on a null Type. GetParameter is generic over the parameter interface, constrained to a reference type that is an IMeasurementParameter, so null can stand for an absent parameter. The specific precision interfaces probably all extend IMeasurementParameter; that still has to be checked before the driver is moved over to the new method.

Passing null to WithParameter raises an ArgumentNullException right away, since there is no Type to match on. The constructors, the two properties and the text of the duplicate exception keep their present behaviour, so code that builds settings from a type alone, or from a type and a sequence, gets what it gets now. The comments should point to the new methods where they help: in the class description, next to the duplicate rule, by the remark on input order and on the property.

A test should pin down replacement with the position kept, appending when the type is absent, and appending to settings built from a measurement type alone. It should also check that the measurement type carries over, that the source settings still return D1 after the override, that GetParameter returns null for a missing kind, and that the constructor still throws for two parameters of one type.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains MeasurementType and optionaly MeasurementParameters.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetParameter{TParameter}"/> to read a single parameter and
+    /// <see cref="WithParameter"/> to derive settings that differ in one parameter.
+    /// </remarks>
     public class MeasurementSettings
     {
         /// <summary>
@@ -40,7 +44,8 @@
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="parameters"/> is null.</exception>
         /// <exception cref="ArgumentException">
-        /// Thrown when <paramref name="parameters"/> contains more than one parameter per IMeasurementParameterType.</exception>
+        /// Thrown when <paramref name="parameters"/> contains more than one parameter per IMeasurementParameterType.
+        /// Use <see cref="WithParameter"/> to override a parameter of existing settings.</exception>
         public MeasurementSettings(MeasurementType measurementType, IEnumerable<IMeasurementParameter> parameters) : this(measurementType)
         {
             // The name passed to the exception is "Parameters", while the parameter is named
@@ -56,6 +61,7 @@
                 throw new ArgumentException("Only one parameter per IMeasurementParameterType allowed.","parameters");
 
             // The array keeps the input order; nothing in this method sorts it.
+            // WithParameter relies on this to replace a parameter in its position.
             _measurementParameters = parametersSorted;
         }
         #endregion
@@ -72,11 +78,53 @@
 
         /// <summary>
         /// Gets the MeasurementParameters.
+        /// To read a single one, use <see cref="GetParameter{TParameter}"/>.
         /// </summary>
         public IEnumerable<IMeasurementParameter> MeasurementParameters
         {
             get { return _measurementParameters; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the parameter of the requested kind.
+        /// </summary>
+        /// <typeparam name="TParameter">
+        /// The parameter interface to look for.
+        /// </typeparam>
+        /// <returns>
+        /// The first parameter of that kind, or null when there is none.
+        /// </returns>
+        public TParameter GetParameter<TParameter>() where TParameter : class, IMeasurementParameter
+        {
+            return _measurementParameters.OfType<TParameter>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates settings with the same MeasurementType in which the given parameter is set.
+        /// A parameter of the same Type is replaced in its position, otherwise the given one
+        /// is appended. This instance is not changed.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter to set.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="parameter"/> is null.</exception>
+        public MeasurementSettings WithParameter(IMeasurementParameter parameter)
+        {
+            if (parameter == null) throw new ArgumentNullException("parameter");
+
+            // Work on a copy, so that this instance keeps its own parameters.
+            var parameters = _measurementParameters.ToArray();
+            var index = Array.FindIndex(parameters, p => object.Equals(p.Type, parameter.Type));
+            if (index < 0)
+                return new MeasurementSettings(MeasurementType, parameters.Concat(new[] { parameter }));
+
+            parameters[index] = parameter;
+            return new MeasurementSettings(MeasurementType, parameters);
+        }
+        #endregion
     }
 }
